VehicleDecalCollection reports MaxLevel as the entry count minus one, which is wrong as soon as decal levels skip a number, start above 0 or repeat. Beyond that it only finds a decal by exact level, so anything offering upgrades has to guess the next level and work out workshop rank and platform limits itself. MaxLevel should be the real highest level, still -1 when empty. The catalog should also tell which decal comes next above a level on the running device, and which is the best one a given workshop rank opens there.

MaxLevel is `Count - 1`. That is a statement about how many decals there are, and it only doubles as a statement about levels when the levels run from 0 without a gap. The comment above it admits as much. Nothing in the property enforces that shape, and the level is a plain integer on each decal, so a catalog author is free to break the assumption without any sign of trouble.

Three ordinary data shapes break it. With levels 0, 1 and 3 the property gives 2, a level nobody has, while the real top is 3. With levels 1, 2 and 3 it gives 2 again, so code that stops at MaxLevel never reaches the last decal. With levels 0, 1 and 1 it gives 2 although nothing goes above 1. In each case the number looks plausible, which makes the mistake easy to miss.

The second need is related. The only level question the collection answers is GetDecalByLevel, which by its description returns the first decal with that exact level or null. Upgrading from level 1 in the 0, 1, 3 set means asking for level 2 and getting null, which looks the same as having reached the end. A caller can only tell the two apart by scanning the dictionary itself.

The data to do better is already on the decal. NeededWorkshopRank is exposed as a bare number, and AvailableInGame says whether the running device matches the allowed platforms. What is missing is a place that combines the two, so every caller that cares has to repeat the comparison and remember the platform test. I want that rule to sit beside the fields it reads.

So VehicleDecal gets two small questions. IsUnlockedAtRank compares the given rank with the needed one, inclusively, so a decal that needs rank 3 is closed at 2 and open at 3. I read a higher rank as a better one, which is probably what a needed rank means. IsAvailableAtRank adds AvailableInGame to that. I keep them separate because a screen may want to show a locked decal with its required rank, and there the rank answer alone is the useful one.

MaxLevel becomes a scan that keeps the decal with the greatest level and returns that level. For 0, 1 and 3 it now gives 3, for 1, 2 and 3 it gives 3, and for 0, 1 and 1 it gives 1. For the well-formed 0, 1 and 2 it still gives 2. An empty collection still gives -1, which I preserve explicitly because a caller may compare against it or use it as a loop bound.

I keep MaxLevel blind to platform. The count covers every entry whatever its allowed platforms, and quietly narrowing the property to the current device would be a second change of meaning hidden inside the first. The new comment says so. The consequence is that MaxLevel can be higher than anything this device can use, so the end of the upgrade path is better detected by GetNextDecal returning null than by comparing with MaxLevel.

GetNextDecal takes a level and returns the decal with the lowest level strictly above it, skipping decals the running device may not use. In the 0, 1, 3 set, asking from 1 gives the decal at 3, and asking from 3 gives null. The level passed in does not have to belong to any decal, so a level of -1 gives the first decal when levels start at 0 or later. It deliberately ignores workshop rank: the next step exists even when it is still locked, and the caller can then ask IsUnlockedAtRank on it and show NeededWorkshopRank.

GetBestDecalForRank answers the opposite question: of everything the rank opens on this device, which has the highest level. Take levels 0, 1 and 3 needing ranks 1, 2 and 5, all allowed on the device. Rank 4 gives the decal at level 1, rank 5 gives the one at level 3, and rank 0 gives null. It does not assume that needed rank grows with level, so a high decal with a low rank is still found even if one below it is locked.

The obvious alternative is to lean on the ordering. OnPostDeserialize sorts the entries by level, so MaxLevel could read the last entry and GetNextDecal could stop at the first match. I avoid that because it is only right after OnPostDeserialize has run, and a dictionary makes no general promise about enumeration order once entries are removed and added again. Comparing levels directly gives the right level at any moment.

Another option is to keep a separate index by level. The class inherits from Dictionary, so the inherited Add, Remove and Clear would all bypass such an index, and it would have to detect being stale. A decal set for one target is probably a handful of entries, so a plain scan costs little and has no state to fall out of step. If MaxLevel turns out to be used as a loop condition, the caller can read it once before the loop.

Order still matters in one case: two decals with the same level. Both searches replace their candidate only on a strict improvement, so the one met first is kept, which matches what GetDecalByLevel describes. I share that check in a private IsHigher for MaxLevel and GetBestDecalForRank, and I say next to the sort that its order now only settles ties. The sort and its comparison stay as they are.

On compatibility, VehicleDescription keeps one of these collections per DecalTarget, and decals are also looked up elsewhere by UniqueId; those uses are untouched, since the base class, the keys and the serialized fields do not move. The only existing answer that changes is MaxLevel for irregular levels. A caller that walks from 0 to MaxLevel may now run past a gap and further on, so it has to accept null from GetDecalByLevel. It already had to with such data, but any such loops still have to be checked.

Tests should pin MaxLevel for an empty collection, for 0, 1, 2 and for the three irregular shapes above, with entries added out of order and without calling OnPostDeserialize. GetNextDecal needs a gap, the top level, and a decal barred from the running device lying between two allowed ones. GetBestDecalForRank needs the rank just below and exactly at a requirement, a rank too low for anything, and a pair sharing a level, where the first one added should come back.

@@ -3,7 +3,9 @@
  * serialized decal data, including which part of the car it targets and the platforms it is
  * allowed on. VehicleDescription sorts its decals into one VehicleDecalCollection per DecalTarget,
  * keyed by decal UniqueId, and calls OnPostDeserialize on each so the entries are ordered by
- * level. DecalTargetComparer lets DecalTarget key those dictionaries, comparing values directly
+ * level. The collection reports its highest level, the next decal up that the running device can
+ * use, and the best decal a workshop rank opens. DecalTargetComparer lets DecalTarget key those
+ * dictionaries, comparing values directly
  * and hashing by the enum's integer value.
  */
 using System;
@@ -76,6 +78,14 @@
 
         public int NeededWorkshopRank => _neededWorkshopRank;
 
+        /// <summary>
+        /// True from NeededWorkshopRank upwards. Says nothing about the platform.
+        /// </summary>
+        public bool IsUnlockedAtRank(int workshopRank)
+        {
+            return workshopRank >= _neededWorkshopRank;
+        }
+
         public DecalTarget Target => _target;
 
         public AddressableReference TextureAddressableReference => _textureAddressableReference;
@@ -86,19 +96,44 @@
         /// </summary>
         public bool AvailableInGame => DeviceHelper.MatchPlatform(_allowedPlatforms);
         public DevicePlatform AllowedPlatforms => _allowedPlatforms;
+
+        /// <summary>
+        /// True when the rank unlocks the decal and the running device is allowed to use it.
+        /// </summary>
+        public bool IsAvailableAtRank(int workshopRank)
+        {
+            return IsUnlockedAtRank(workshopRank) && AvailableInGame;
+        }
     }
 
     public class VehicleDecalCollection : Dictionary<UniqueId, VehicleDecal>
     {
         /// <summary>
-        /// Derived from the entry count, so with levels 0, 1 and 2 it is 2; it equals the highest
-        /// level only when levels run from 0 with no gaps.
-        /// </summary>
-        public int MaxLevel => Count - 1;
+        /// The highest level among all entries, whatever their platforms, or -1 when there are
+        /// none. Levels may start above 0, repeat or have gaps.
+        /// </summary>
+        public int MaxLevel
+        {
+            get
+            {
+                VehicleDecal highest = null;
+
+                foreach (var decal in this)
+                {
+                    if (IsHigher(decal.Value, highest))
+                    {
+                        highest = decal.Value;
+                    }
+                }
+
+                return highest != null ? highest.Level : -1;
+            }
+        }
 
         /// <summary>
         /// Scans in dictionary order and returns the first decal with that level, or null if none
-        /// has it.
+        /// has it. The match is exact and ignores the platform; GetNextDecal steps over missing
+        /// levels.
         /// </summary>
         public VehicleDecal GetDecalByLevel(int decalLevel)
         {
@@ -111,6 +146,45 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the decal with the lowest level above the given one that the running device can
+        /// use, or null if there is none. It may still be locked by its NeededWorkshopRank.
+        /// </summary>
+        public VehicleDecal GetNextDecal(int decalLevel)
+        {
+            VehicleDecal next = null;
+
+            foreach (var decal in this)
+            {
+                var candidate = decal.Value;
+                if (candidate.Level > decalLevel && (next == null || candidate.Level < next.Level) && candidate.AvailableInGame)
+                {
+                    next = candidate;
+                }
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Returns the highest-level decal that the workshop rank unlocks and the running device
+        /// can use, or null if there is none.
+        /// </summary>
+        public VehicleDecal GetBestDecalForRank(int workshopRank)
+        {
+            VehicleDecal best = null;
+
+            foreach (var decal in this)
+            {
+                if (IsHigher(decal.Value, best) && decal.Value.IsAvailableAtRank(workshopRank))
+                {
+                    best = decal.Value;
+                }
+            }
+
+            return best;
         }
 
         /// <summary>
@@ -128,13 +202,20 @@
         public void OnPostDeserialize()
         {
             // Orders the entries by level through the Drasario.Common extension on the
-            // dictionary.
+            // dictionary. The level queries compare levels themselves, so this order only settles
+            // which of two decals sharing a level they return.
             this.Sort(CompareDecalByLevel);
         }
 
         private static int CompareDecalByLevel(KeyValuePair<UniqueId, VehicleDecal> x, KeyValuePair<UniqueId, VehicleDecal> y)
         {
             return x.Value.Level.CompareTo(y.Value.Level);
+        }
+
+        private static bool IsHigher(VehicleDecal decal, VehicleDecal best)
+        {
+            // Strict, so of two decals sharing a level the one met first is kept.
+            return best == null || decal.Level > best.Level;
         }
     }
 }
